When SetUpElementView is given an id that matches no view in the activity's current layout, it fails with a bare null reference error that says nothing about which id, element type or activity was involved. With several elements set up in a row, the wrong binding is hard to spot. Every overload should instead fail with an ArgumentException for viewId that names the activity, the expected element view and the id. Valid bindings must keep working as they do now.

Each overload calls activity.FindViewById with its own element view type and chains SetUp straight onto the result. FindViewById does not throw when the id is absent from the content view; it returns null. So the chained call runs on a null receiver, and the developer gets a NullReferenceException carrying no id, no type and no activity. The mistake itself is ordinary: an id taken from another layout, an element left out of one layout variant, or a binding made before the content view is set.

All eight overloads share the weakness, because they all have the same find-then-SetUp shape. Putting a check in each would mean repeating the same message eight times. A private generic extension that does the lookup and the check keeps every overload as it reads today, with only the name of the lookup method changing. It has to constrain its type parameter to View, since FindViewById demands that, so Android.Views must be imported, and System for the exception.

I choose ArgumentException with viewId as the parameter name, because the id is what the caller got wrong for this activity. Quietly skipping SetUp when nothing is found would be worse: the screen would come up with an unbound element and the layout mistake would go unnoticed. The type name in the message comes from the type argument, so it matches the overload the compiler picked. That is useful here, since callers never write the view class themselves.

Take a CheckoutActivity whose layout lacks the id 2131230738, called with an ElementImageViewModel. At present FindViewById yields null and SetUp fails with a null reference. Afterwards the message starts "CheckoutActivity has no ElementImageView with id 0x7f080012 in its current content view." I print the id in hexadecimal because resource ids are normally written that way, which makes it easy to match against the generated resource constants. An id of -1, the platform's value for no id, comes out as 0xffffffff instead of needing its own branch. Looking up the resource's entry name would read better, but that lookup itself throws for a number that is not a resource, so I leave it out.

When the view exists, the lookup is the same generic call and its result goes to the same SetUp with the same arguments, including the activity for the text element. A view that exists under the id but has another type is a different failure: FindViewById probably raises its own cast error there, and I leave that untouched. The only difference a caller can notice is the exception, its type and what it carries, for a missing view. Code that catches NullReferenceException around these calls is unlikely, but worth a quick search.

The comment at the top of the file should state the new failure, as it describes what every overload does. A test should pin down that an absent id gives an ArgumentException whose ParamName is viewId and whose message holds the activity name, the view type and the hexadecimal id. It should cover the text overload as well as a plain one, and confirm that a present view still gets its model.

@@ -4,8 +4,13 @@
  * passes the model to that view's SetUp. Overload resolution on the view model's type therefore
  * picks the view class, so callers never name it. Only the text element's SetUp also receives the
  * activity itself.
+ *
+ * An id that matches no view in the activity's current content view is reported as an
+ * ArgumentException, before any SetUp runs.
  */
+using System;
 using Android.App;
+using Android.Views;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Elements;
 
@@ -18,23 +23,23 @@
         /// be of the element view type this overload looks up.
         /// </summary>
         public static void SetUpElementView(this Activity activity, int viewId, ElementActionViewModel viewModel) =>
-            activity.FindViewById<ElementActionView>(viewId)
+            activity.FindElementView<ElementActionView>(viewId)
                 .SetUp(viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementImageViewModel viewModel) =>
-            activity.FindViewById<ElementImageView>(viewId)
+            activity.FindElementView<ElementImageView>(viewId)
                 .SetUp(viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementLinksViewModel viewModel) =>
-            activity.FindViewById<ElementLinksView>(viewId)
+            activity.FindElementView<ElementLinksView>(viewId)
                 .SetUp(viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementPrioritizedTitleValueViewModel viewModel) =>
-            activity.FindViewById<ElementPrioritizedTitleValueView>(viewId)
+            activity.FindElementView<ElementPrioritizedTitleValueView>(viewId)
                 .SetUp(viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementProgressIndicatorViewModel viewModel) =>
-            activity.FindViewById<ElementProgressIndicatorView>(viewId)
+            activity.FindElementView<ElementProgressIndicatorView>(viewId)
                 .SetUp(viewModel);
 
         /// <summary>
@@ -42,15 +47,34 @@
         /// view's SetUp.
         /// </summary>
         public static void SetUpElementView(this Activity activity, int viewId, ElementTextViewModel viewModel) =>
-            activity.FindViewById<ElementTextView>(viewId)
+            activity.FindElementView<ElementTextView>(viewId)
                 .SetUp(activity, viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementTextWithLeadingImageViewModel viewModel) =>
-            activity.FindViewById<ElementTextWithLeadingImageView>(viewId)
+            activity.FindElementView<ElementTextWithLeadingImageView>(viewId)
                 .SetUp(viewModel);
 
         public static void SetUpElementView(this Activity activity, int viewId, ElementTitleValueWithActionViewModel viewModel) =>
-            activity.FindViewById<ElementTitleValueWithActionView>(viewId)
+            activity.FindElementView<ElementTitleValueWithActionView>(viewId)
                 .SetUp(viewModel);
+
+        /// <summary>
+        /// Looks up an element view. When the current content view holds no view with the id, the
+        /// exception names the activity, the expected view type and the id.
+        /// </summary>
+        private static TView FindElementView<TView>(this Activity activity, int viewId)
+            where TView : View
+        {
+            var view = activity.FindViewById<TView>(viewId);
+
+            if (view == null)
+            {
+                throw new ArgumentException(
+                    $"{activity.GetType().Name} has no {typeof(TView).Name} with id 0x{viewId:x8} in its current content view.",
+                    nameof(viewId));
+            }
+
+            return view;
+        }
     }
 }
